The pause menu matches its cannon-side, music and sound buttons to the player's account only when it first starts. If a setting or the account changes later, a reopened menu can show the wrong button, and the first tap on it appears to do nothing useful. Without an account, tapping any of these buttons changes the menu and then fails partway.

Every opening of the menu should show the account's current choices. Without an account, music and sound should still switch, unsaved, while the cannon buttons stay as they are. With an account, taps should behave as today.

The pause menu has three settings, each drawn as a pair of buttons of which one should be visible. Start reads m_leftside, m_mute_zik and m_mute_sfx from the account and sets all six enabled flags. After that, the only code here that moves those flags is the set of cases that react to a released button. So the menu copies the account once and then trusts its own taps to keep the copy right.

That copy goes stale easily. Start runs once in a component's life, while on_enable, going by its name and by what it refills, probably runs each time the page opens. The score and mission rows are therefore refreshed on a later opening, but the settings are not. If another page changes the side, or the account arrives or is replaced after Start, the pause menu keeps showing the earlier choice.

Take an account whose m_leftside is false at Start. CanonPointeGauche02 is enabled and CanonPointeDroite02 is not. Something else then sets m_leftside to true and the player pauses again. Under the present lines CanonPointeGauche02 is still the visible one. Tapping it writes true over true and reapplies the same side, so the only visible effect is that the button changes. With the refresh in on_enable, CanonPointeDroite02 is already showing and a tap moves the cannon back at once.

The second weakness is the case with no account. Start allows for it explicitly: it skips the six flags when m_account is null. The tap cases make no such allowance. Each one flips its buttons first and dereferences m_account afterwards, so the tap ends in a null reference after part of its work is done. Any other button released in the same frame and not yet handled would be lost with it.

How much is done by then differs by setting. For MusicButton02 the buttons have swapped and zik_allow(false) has been called, so only the saving fails. For SfxButton02 the listener volume is already 0. For CanonPointeGauche02 the buttons have swapped but ApplySide is never reached, so the menu claims a side that the HUD was never asked to take.

Those differences decide what a tap without an account should do. Music and sound have effects that need no account: zik_allow and zik live on the game, and the volume is global. They should go on working and simply not be saved. The side is written nowhere but m_leftside, and ApplySide takes no argument, so it probably reads the side from the account. Without an account there is nothing to apply, and the honest result is to leave both cannon buttons alone.

I could put a null check around the account lines in each of the six cases and copy Start's block into on_enable. That would work, but the pairing of button names would then be spelled out in even more places, and that repetition is how the two paths came to disagree. A single routine that shows one pair from a flag, plus one that does it for all three settings, gives Start, on_enable and the taps the same rule.

The tap cases then reduce to one call each, with the wanted value as the argument. change_side, change_music and change_sfx each cover both directions. The asymmetry in music has to survive this: turning it on calls zik_allow(true) and then zik(true), while turning it off only calls zik_allow(false). I keep that as a condition on the flag, in the same order, with its comment. For sound the volume stays 0.0f when muted and 1.0f otherwise.

With an account, a tap on MusicButton02 gives the same outcome as now: MusicButton02 is disabled, MusicButtonOFF02 is enabled, zik_allow receives false, m_mute_zik becomes true and m_account_dirty becomes true. Without one, the first three still happen, the last two are skipped and the method returns normally. Nothing marks the account dirty when there is no account, which matters because whatever does the saving presumably expects one to exist.

For the side, the account is written before the buttons change, where today the buttons go first. Both happen within the same call, so a player cannot tell. It lets the button refresh read the value just saved instead of carrying a second copy of it. ApplySide stays last, after the account holds the new side, exactly as it needs to be today.

I keep the refresh in Start as well as adding it to on_enable. I have not confirmed which of the two runs first on the initial opening, and calling it twice only assigns the same flags again. Because on_enable might run before the game object is ready, the account test also checks Game.Instance. As a side effect, the settings block in Start no longer throws when there is no game instance; it leaves the buttons as they were, just as it does for a missing account.

Refreshing on open must not undo a choice made without an account. Suppose a player with no account mutes the sound, resumes and pauses again. The refresh does nothing without an account, so SfxButtonOFF02 stays visible and agrees with the volume of 0. After a scene reload the buttons would start from whatever the scene holds, which may not match the volume; that is already so today, and I leave it out because it needs a decision about where unsaved choices should live.

Tests already obtain this component through UiKit.Pause(), and the kit finishes a page as a MenuPause, so the class name and the existing method names have to stay. The new helpers are private by default like the rest. One thing to check in the running game is that the page framework does not switch child items on after on_enable has run, since that would overwrite the refresh.

A test should pin down three things. Changing m_leftside, m_mute_zik and m_mute_sfx after Start and reopening should show exactly one button of each pair, the one matching the account. Releasing each of the six buttons with an account should leave the matching flag, the dirty mark and the pair consistent. Releasing them with no account should throw nothing, swap the music and sound pairs, set the volume to 0 or 1, and leave both cannon buttons untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs the in-game pause menu. Start sets which toggle buttons show from the player's account
- * settings, and on_enable fills in the score and three mission rows from the Grades component.
- * Update handles each button released this frame: it navigates, restarts or quits, or flips the
- * cannon side, music or sound, saving the choice on the account and marking it dirty. The two
+ * Runs the in-game pause menu. Start and on_enable both set which toggle buttons show from the
+ * player's account settings, and on_enable also fills in the score and three mission rows from the
+ * Grades component. Update handles each button released this frame: it navigates, restarts or
+ * quits, or flips the cannon side, music or sound, saving the choice on the account and marking it
+ * dirty. With no account, music and sound still flip but are not saved. The two
  * mission_filler overloads split the work: the parameterless one decides what each row shows, and
  * the other writes one row.
  */
@@ -19,16 +20,7 @@
         UI.Item("ResumeButton02").enabled = true;
         UI.Item("RestartButton02").enabled = true;
         UI.Item("QuitButton02").enabled = true;
-        // Each setting has an on and an off button, and exactly one of each pair is shown. With no
-        // account, all six keep whatever state they already had.
-        if(Game.Instance.m_account != null) {
-            UI.Item("CanonPointeGauche02").enabled = !Game.Instance.m_account.m_leftside;
-            UI.Item("MusicButton02").enabled = !Game.Instance.m_account.m_mute_zik;
-            UI.Item("SfxButton02").enabled = !Game.Instance.m_account.m_mute_sfx;
-            UI.Item("CanonPointeDroite02").enabled = Game.Instance.m_account.m_leftside;
-            UI.Item("MusicButtonOFF02").enabled = Game.Instance.m_account.m_mute_zik;
-            UI.Item("SfxButtonOFF02").enabled = Game.Instance.m_account.m_mute_sfx;
-        }
+        show_settings();
         UIAnimation anim = UI.Item<UIAnimation>("PanneauDroite02");
         // Deploying to the opposite of m_DeployIsAim toggles the right-hand panel. The mission
         // list always starts collapsed.
@@ -43,6 +35,8 @@
             UI.Item<UIText>("ScoreNumber").m_text = string.Format("{0:#,#;0;0}", Score.Instance.NumPoints);
         }
         mission_filler();
+        // The account may have changed since the menu was last open.
+        show_settings();
     }
 
     /// <summary>
@@ -103,6 +97,63 @@
         }
     }    
 
+    bool has_account() {
+        return Game.Instance != null && Game.Instance.m_account != null;
+    }
+
+    // Shows exactly one button of a pair: item_clear while the setting is false, item_set while it
+    // is true.
+    void show_pair(string item_clear,string item_set,bool f_set) {
+        UI.Item(item_clear).enabled = !f_set;
+        UI.Item(item_set).enabled = f_set;
+    }
+
+    // Matches the three pairs of setting buttons to the account. With no account, all six keep
+    // whatever state they already had.
+    void show_settings() {
+        if(has_account()) {
+            show_pair("CanonPointeGauche02","CanonPointeDroite02",Game.Instance.m_account.m_leftside);
+            show_pair("MusicButton02","MusicButtonOFF02",Game.Instance.m_account.m_mute_zik);
+            show_pair("SfxButton02","SfxButtonOFF02",Game.Instance.m_account.m_mute_sfx);
+        }
+    }
+
+    // The side is kept only on the account, so with no account nothing changes. Choosing the left
+    // cannon shows the right-side button. The HUD page then reapplies the side at once.
+    void change_side(bool f_leftside) {
+        if(has_account()) {
+            Game.Instance.m_account.m_leftside = f_leftside;
+            Game.Instance.m_account_dirty = true;
+            show_settings();
+            UI.Page("HUD ingame").GetComponent<HUD>().ApplySide();
+        }
+    }
+
+    void change_music(bool f_mute) {
+        show_pair("MusicButton02","MusicButtonOFF02",f_mute);
+        Game.Instance.zik_allow(!f_mute);
+        // Turning music back on both allows music and starts it again, while turning it off only
+        // disallows it.
+        if(!f_mute) {
+            Game.Instance.zik(true);
+        }
+        if(has_account()) {
+            Game.Instance.m_account.m_mute_zik = f_mute;
+            Game.Instance.m_account_dirty = true;
+        }
+    }
+
+    void change_sfx(bool f_mute) {
+        show_pair("SfxButton02","SfxButtonOFF02",f_mute);
+        // The sound setting works through the global AudioListener volume, so it acts on all audio
+        // that goes through the listener.
+        AudioListener.volume = f_mute ? 0.0f : 1.0f;
+        if(has_account()) {
+            Game.Instance.m_account.m_mute_sfx = f_mute;
+            Game.Instance.m_account_dirty = true;
+        }
+    }
+
     void on_display() {
         SocialCandy.Instance.advert_cache_full("pause->menu");
     }
@@ -142,53 +193,22 @@
                 });
                 return;
             case "CanonPointeGauche02" :
-                UI.Item("CanonPointeGauche02").enabled = false;
-                UI.Item("CanonPointeDroite02").enabled = true;
-                // Choosing the left cannon shows the right-side button. The HUD page then
-                // reapplies the side at once.
-                Game.Instance.m_account.m_leftside = true;
-                Game.Instance.m_account_dirty = true;
-                UI.Page("HUD ingame").GetComponent<HUD>().ApplySide();
+                change_side(true);
                 break;
             case "CanonPointeDroite02" :
-                UI.Item("CanonPointeDroite02").enabled = false;
-                UI.Item("CanonPointeGauche02").enabled = true;
-                Game.Instance.m_account.m_leftside = false;
-                Game.Instance.m_account_dirty = true;
-                UI.Page("HUD ingame").GetComponent<HUD>().ApplySide();
+                change_side(false);
                 break;
             case "MusicButton02" :
-                UI.Item("MusicButton02").enabled = false;
-                UI.Item("MusicButtonOFF02").enabled = true;
-                Game.Instance.zik_allow(false);
-                Game.Instance.m_account.m_mute_zik = true;
-                Game.Instance.m_account_dirty = true;
+                change_music(true);
                 break;
             case "MusicButtonOFF02" :
-                UI.Item("MusicButton02").enabled = true;
-                UI.Item("MusicButtonOFF02").enabled = false;
-                Game.Instance.zik_allow(true);
-                // Turning music back on both allows music and starts it again, while turning it
-                // off only disallows it.
-                Game.Instance.zik(true);
-                Game.Instance.m_account.m_mute_zik = false;
-                Game.Instance.m_account_dirty = true;
+                change_music(false);
                 break;
             case "SfxButton02" :
-                UI.Item("SfxButton02").enabled = false;
-                UI.Item("SfxButtonOFF02").enabled = true;
-                // The sound setting works through the global AudioListener volume, so it acts on
-                // all audio that goes through the listener.
-                AudioListener.volume = 0.0f;
-                Game.Instance.m_account.m_mute_sfx = true;
-                Game.Instance.m_account_dirty = true;
+                change_sfx(true);
                 break;
             case "SfxButtonOFF02" :
-                UI.Item("SfxButtonOFF02").enabled = false;
-                UI.Item("SfxButton02").enabled = true;
-                AudioListener.volume = 1.0f;
-                Game.Instance.m_account.m_mute_sfx = false;
-                Game.Instance.m_account_dirty = true;
+                change_sfx(false);
                 break;    
                 default :
                 	break;
